Cluster selection for a motion object succeeds only when the chosen colour clusters hold more than 90% of the object's pixels, yet it stops taking clusters in order once their share reaches 0.69. An object split into clusters of 50%, 30% and 15% is therefore turned down at 0.8, although the third cluster would carry it to 0.95. Whether an object passes depends on how its pixels happen to be split. Selection should go on to the clusters it has not tried yet before it gives up, in both the coverage-based and the score-based variant. Selections that already succeed must stay as they are.

SelectClustersByCoverage works with two limits that do not fit together. Its summary says that groups are taken in order until their share reaches 0.69, while the closing check returns 3 only if selectedCount divided by totalPixels is above 0.9. If the share lands between those two limits and the mean row is already in range, nothing looks at the remaining groups and the method returns 0. The drift step is the only other place that adds groups, and it runs only when the mean row is more than 10% of objectHeight away from targetMeanY. A selection with a good mean row is thus worse off than one with a bad mean row, because only the bad one gets a second chance to grow.

Take an object with totalPixels 1000, targetMeanY 60 and objectHeight 40, and groups of 500, 300 and 150 pixels with mean rows 60, 61 and 58. The first loop stops after two groups with 800 pixels and a mean row of 60.375. That is 0.375 rows off, far below the allowed 4, so the drift step is skipped. The closing check compares 0.8 with 0.9 and the result is 0. Groups of 650 and 300 pixels with a good mean row give 3 today, because 0.65 is still under 0.69 and the second group lifts the share to 0.95. Both objects can reach the same coverage, but only one of them passes.

SelectClustersByScore ends with the same closing check, and its first loop stops even earlier when scores are low: a group is taken only if its score exceeds 0.75 or coverage is under 0.5. Its summary describes it as the same method apart from that loop, so the two should keep the same ending. I move the ending into one private method, CompleteSelection, and both methods return its result.

CompleteSelection starts at the first group that has not been tried and adds groups in order while the share is 0.9 or less. In the example it adds the 150-pixel group, which gives 950 pixels, a row sum of 57000 and a mean row of 60. The share is 0.95, so the result becomes 3. With a third group of only 50 pixels the share ends at 0.85 and the result is still 0 as long as the mean row stays in range.

The obvious alternative is to raise 0.69 to 0.9 in the first loop. I prefer not to, because that would also change selections that succeed today through the drift step: groups it now skips for pulling the mean row away would be taken before it ran. With a separate last step, a selection already above 0.9 gains no group and keeps its result. A return of 2 from the drift step also still happens before the new step is reached.

I check the mean row once after the additions, not for each group. A single group may push the mean out of range and the next one bring it back, so a check per group would lose coverage for no good reason. Above a share of 0.9 fewer than a tenth of the pixels are missing, so the mean can hardly leave the range. The check therefore matters mostly when the groups run out earlier. In that case the result can be 2 where it used to be 0. Probably only 3 counts as success for the caller, so the difference should not show further up, but that is worth confirming.

Two edge cases keep their present outcome. With no groups at all, sumY divided by selectedCount is NaN, the comparison with 0.1 is false, and the result is 0. For an object one row high, objectHeight can be 0. The quotient is then NaN again when the means agree, so such an object is judged on coverage alone. A group that the drift step rejected is not tried again, and I state that in its comment.

A test should pin the 500, 300 and 150 split as accepted, the 650 and 300 split as accepted with the same pixels as before, and the 500, 300 and 50 split as refused. The visible effect is that RefineMotionObject should now get a replaced mask for more objects whose colours are split across several clusters.

@@ -778,10 +778,11 @@
 	}
 
 	/// <summary>
-	/// Returns 2 when the mean row of the selection cannot be brought within 10% of objectHeight of
+	/// Returns 2 when the mean row of the selection ends more than 10% of objectHeight away from
 	/// targetMeanY, 3 when it holds more than 90% of totalPixels, otherwise 0. Groups are first
-	/// taken in order until their share reaches 0.69. Example: with 1000 pixels and groups of 500
-	/// and 300 it stops at 0.8 with 800 selected, which yields 0 unless the drift step adds more.
+	/// taken in order until their share reaches 0.69, and CompleteSelection adds later ones as
+	/// needed. Example: with 1000 pixels and groups of 500, 300 and 150 the first loop stops at
+	/// 0.8, and the third group lifts the share to 0.95, which yields 3 if the mean row is in range.
 	/// </summary>
 	private static byte SelectClustersByCoverage(ScoredPixelGroup[] groups, double targetMeanY, int totalPixels, short objectHeight, ref byte[,] selected)
 	{
@@ -801,7 +802,8 @@
 		}
 		// Drift step: the remaining groups are tried in order, and each is added only if it moves
 		// the mean row closer to the target. A rejected group's sums are rolled back, and the step
-		// stops once the deviation is within 10%.
+		// stops once the deviation is within 10%. A group rejected here is not tried again, while
+		// the groups after the stopping point are left to CompleteSelection.
 		if (Math.Abs(sumY / selectedCount - targetMeanY) / objectHeight > 0.1)
 		{
 			double candidateSumY = sumY;
@@ -835,11 +837,7 @@
 				return 2;
 			}
 		}
-		if ((double)selectedCount / (double)totalPixels > 0.9)
-		{
-			return 3;
-		}
-		return 0;
+		return CompleteSelection(groups, i, sumY, selectedCount, targetMeanY, totalPixels, objectHeight, ref selected);
 	}
 
 	/// <summary>
@@ -896,6 +894,32 @@
 				return 2;
 			}
 		}
+		return CompleteSelection(groups, i, sumY, selectedCount, targetMeanY, totalPixels, objectHeight, ref selected);
+	}
+
+	/// <summary>
+	/// Adds the groups from nextGroup on, in order, until the selection holds more than 90% of
+	/// totalPixels, then judges it: 2 when the mean row is more than 10% of objectHeight away from
+	/// targetMeanY, 3 when the share is above 90%, otherwise 0. A selection that is already above
+	/// 90% gains no group.
+	/// </summary>
+	private static byte CompleteSelection(ScoredPixelGroup[] groups, int nextGroup, double sumY, int selectedCount, double targetMeanY, int totalPixels, short objectHeight, ref byte[,] selected)
+	{
+		for (; nextGroup < groups.Length && (double)selectedCount / (double)totalPixels <= 0.9; nextGroup++)
+		{
+			foreach (PixelPoint pixel in groups[nextGroup].Pixels)
+			{
+				selected[pixel.X, pixel.Y] = 1;
+				sumY += (double)pixel.Y;
+			}
+			selectedCount += groups[nextGroup].Pixels.Count;
+		}
+		// The mean row is checked only once, because a later group may undo the drift of an
+		// earlier one.
+		if (Math.Abs(sumY / selectedCount - targetMeanY) / objectHeight > 0.1)
+		{
+			return 2;
+		}
 		if ((double)selectedCount / (double)totalPixels > 0.9)
 		{
 			return 3;
